Failed Noah requests are retried badly. Connection, commit, user ID and banner failures all draw on one allowance of three, so trouble with one request uses up another's retries. Failed connections and commits go out again immediately, so a short outage wastes every attempt, and a failed user ID is never re-sent. Each kind of request, and each committed action, should have its own three retries. Connection, commit and user ID retries should be spaced increasingly apart, with the latter two held until connected. A connection retry interrupted by pausing should happen on resume. Banner retries stay immediate.

The weakness sits in a single integer, `retry`. `OnCommit`, `OnConnect`, `OnGUID` and `OnBannerView` all compare it with 3, increment it on failure and set it to 0 on success. These are four unrelated conversations with the SDK, so a number that means "how often has this request failed" in one callback is corrupted by the other three.

Take a concrete sequence: the connection fails twice, then a commit of action A fails, then a commit of action B fails. Under the present lines the counter goes 1, 2, 3, and B finds `retry < 3` false, so the counter returns to 0 and B is dropped without a single retry. With separate counts, the connection stands at 2, A at 1 and B at 1, and B still has its full allowance.

The sharing also fails in the other direction. A banner that reports Success or Ok sets the counter to 0, so if banner results keep arriving between failed connection attempts, the connection never reaches its limit. The bound of three only holds when nothing else is going on.

The second problem is timing. On failure, `OnConnect` calls `Connect` and `OnCommit` calls `Commit` directly inside the callback. When the network is down each attempt probably fails quickly, so all three retries can be gone before the outage has had any chance to clear. I want waits of 1, 2 and 4 seconds before the first, second and third retry, with the fourth failure giving up and clearing the count as it does today.

The third gap is `OnGUID`. Its failure branch counts up, but its own comment admits that no call is re-issued. The user ID is sent once after a successful connection, and if that fails nothing sends it again until the next successful connection. The counting there only makes sense with a resend, so I add one, reading `UserData.userId` at the moment of sending so that a changed ID is not overwritten by an old one.

For the structure I prefer a small private `RetryState` holding the count, the number of waiting retries and a ticket that invalidates them. Four loose integers would fix the sharing, but not the waiting, and commits need one count per action anyway. The payload already supplies `action_id`, so a dictionary keyed by it is the natural fit. Success removes the entry, and so does CommitOver: that result is an answer to the request, so the next commit of the action should start with a full allowance.

The waiting itself is a coroutine that polls `Time.realtimeSinceStartup`. `WaitForSeconds` would be shorter, but it follows the time scale, and a game that freezes time for a menu would freeze its reconnection too. One comparison per frame for a handful of waiting requests costs next to nothing.

Delay introduces a hazard that immediate retries mostly avoid: the application can pause while a retry is waiting. On resume, a commit whose time has passed would go out before the new connection is established, probably come back Unconnected, and `OnCommit` does nothing for that state. So commit and user ID retries also wait for `sessionReady`, which a successful connection sets and a pause clears. `isConnect` cannot play this role, because it remains true across a pause and is precisely what tells the resume branch to reconnect.

A waiting connection retry needs different treatment. If it survived the pause, an application that had connected before would call `Connect` on resume and then again when the retry fell due. If it were simply dropped, an application still trying for its first connection would stop trying, because `isConnect` is false. Pausing therefore cancels the waiting retry and remembers that there was one, and resuming connects if either condition holds. With `isConnect` false and one retry waiting, resume now issues exactly one `Connect`, with a fresh allowance; with `isConnect` false and nothing waiting, it issues none, as today.

The successful connection also sends the user ID. A user ID retry still waiting at that point would send it a second time, so I cancel it just before `SetGUID`. Commits are handled the other way: one success for an action does not cancel another retry already waiting for the same action, since each failed commit gets its own resend today and I have no ground for assuming the two are interchangeable.

I leave banner retries immediate and give them only their own count. A banner shown a few seconds late could appear on a screen whose code has closed it in the meantime, and I can't count on a Close result arriving for a banner that never appeared. The size and position calculation stays where it is, behind the new check. Because `TryNext` clears the count when the allowance is spent, the else branch has nothing left to do.

One consequence should be stated plainly: a commit that fails before any connection has succeeded is no longer re-sent at once. It waits until a connection succeeds, even if the connection attempts give up first. That seems right, since a commit without a connection is unlikely to be accepted, and the wait ends with the component because its coroutines stop when it is destroyed.

Callers should not notice a difference in the surface. The boot code adds the component and the tests check that `isConnect` starts false, and neither depends on the counter, which is private. The state names and the payload keys are read as before, and the JSON that reaches these callbacks keeps its format.

A test should feed failed connection results and check for no immediate `Connect`, then one after about 1, 2 and 4 seconds, and none after the fourth failure. It should interleave commit failures for two actions and confirm that each gets three retries, and check that a failed user ID is re-sent. The pause cases matter most: a waiting commit must stay silent until the connection succeeds again, and a waiting connection retry must yield a single `Connect` on resume.

@@ -3,12 +3,15 @@
  * singleton, keeps the object across scene loads and picks platform credentials; Start then sets
  * debug mode and calls Connect, so Awake's choice must come first. Each On* callback decodes a
  * Hashtable, maps its numeric "result" through Noah.ConvertResultState and switches on the state.
- * One retry counter is shared by the commit, connect, GUID and banner callbacks. A successful
- * connection sets isConnect, runs the registered success delegates and sends the user ID. Pausing
- * closes the banner and suspends, and resuming reconnects only after an earlier success.
+ * Connect, GUID and banner requests each have their own retry count, and commits have one per
+ * action ID. Connect, commit and GUID retries wait longer after each failure, while banner retries
+ * are immediate. A successful connection sets isConnect, runs the registered success delegates and
+ * sends the user ID. Pausing closes the banner and suspends, and resuming reconnects only after an
+ * earlier success or when the pause interrupted a waiting connection retry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NoahUnity;
 
@@ -39,10 +42,64 @@
 	public static NoahHandler Instance { get; private set; }
 	
 	/// <summary>
-	/// Counts calls re-issued after a failed result. For example, three failures give retries 1, 2
-	/// and 3, and a fourth failure resets the counter to 0 without another call.
-	/// </summary>
-	private int retry = 0;
+	/// How often a failed request is sent again. For example, three failures give retries 1, 2
+	/// and 3, and a fourth failure resets the count to 0 without another call.
+	/// </summary>
+	private const int maxRetry = 3;
+	
+	/// <summary>
+	/// Seconds before the first delayed retry. The wait doubles each time, giving 1, 2 and 4.
+	/// </summary>
+	private const float firstRetryDelay = 1f;
+	
+	/// <summary>
+	/// Retry bookkeeping for one kind of request, or for one action ID in the case of commits.
+	/// </summary>
+	private class RetryState
+	{
+		public int count = 0;		// retries used since the last reset
+		public int pending = 0;		// delayed retries still waiting
+		public int ticket = 0;		// changes on Cancel, which invalidates waiting retries
+		
+		/// <summary>
+		/// Uses up one retry, or resets the count and returns false when none is left.
+		/// </summary>
+		public bool TryNext()
+		{
+			if(count < maxRetry){
+				count++;
+				return true;
+			}
+			count = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// Resets the count and drops every retry that is still waiting.
+		/// </summary>
+		public void Cancel()
+		{
+			count = 0;
+			pending = 0;
+			ticket++;
+		}
+	}
+	
+	private readonly RetryState connectRetry = new RetryState();
+	private readonly RetryState guidRetry = new RetryState();
+	private readonly RetryState bannerRetry = new RetryState();
+	private readonly Dictionary<string, RetryState> commitRetries = new Dictionary<string, RetryState>();
+	
+	/// <summary>
+	/// True from a successful OnConnect until the next pause. Unlike isConnect it does not survive
+	/// a pause, so commit and GUID retries can wait for the reconnection.
+	/// </summary>
+	private bool sessionReady = false;
+	
+	/// <summary>
+	/// Set when a pause drops a waiting connection retry, so that resuming connects instead.
+	/// </summary>
+	private bool reconnectOnResume = false;
 	
 	public void Awake()
 	{
@@ -84,14 +141,23 @@
 	{
 		if(inPause) 
 		{
+			// A waiting connection retry is handed over to the resume branch, so that the two
+			// never connect twice.
+			sessionReady = false;
+			if(connectRetry.pending > 0)
+			{
+				reconnectOnResume = true;
+			}
+			connectRetry.Cancel();
 			// The banner is closed before the SDK is suspended.
 			Noah.Instance.CloseBanner();
 			Noah.Instance.Suspend();
 		} else {
 			Noah.Instance.Resume();
-			// Reconnects on resume only if a connection had already succeeded, using the same
-			// credentials as Start.
-			if (isConnect) Noah.Instance.Connect(consumer_key, secret_key, action_id);
+			// Reconnects on resume only if a connection had already succeeded or a retry was
+			// waiting when the pause began, using the same credentials as Start.
+			if (isConnect || reconnectOnResume) Noah.Instance.Connect(consumer_key, secret_key, action_id);
+			reconnectOnResume = false;
 		}
 	}
 	
@@ -127,6 +193,36 @@
 		this.connectSucceededEvent -= del;
 	}
 
+	/// <summary>
+	/// Sends a failed request again after a growing wait, or gives up when its retries are used.
+	/// With needsSession the call is also held back until a connection has succeeded.
+	/// </summary>
+	private void RetryLater(RetryState state, bool needsSession, System.Action call)
+	{
+		if(!state.TryNext()){
+			return;
+		}
+		float delay = firstRetryDelay * (1 << (state.count - 1));
+		state.pending++;
+		StartCoroutine(RetryAfter(state, delay, needsSession, call));
+	}
+	
+	private IEnumerator RetryAfter(RetryState state, float delay, bool needsSession, System.Action call)
+	{
+		int ticket = state.ticket;
+		// Real time is used so that a time scale of 0 does not hold the retry back.
+		float due = Time.realtimeSinceStartup + delay;
+		while(state.ticket == ticket && (Time.realtimeSinceStartup < due || (needsSession && !sessionReady)))
+		{
+			yield return null;
+		}
+		if(state.ticket != ticket){
+			yield break;
+		}
+		state.pending--;
+		call();
+	}
+
 	public void OnCommit(string arg) {
 		Hashtable json = JSON.JsonDecode(arg) as Hashtable;
 		if (json == null) {
@@ -141,17 +237,18 @@
 		case Noah.ResultState.Unconnected:
 			break;
 		case Noah.ResultState.Failure:
-			if(retry < 3){
-				retry++;
-				Noah.Instance.Commit(action_id);
-			}else{
-				retry = 0;
+			RetryState state;
+			if(!commitRetries.TryGetValue(action_id, out state)){
+				state = new RetryState();
+				commitRetries.Add(action_id, state);
 			}
-			break;
-		case Noah.ResultState.Success:
-			retry = 0;
-			break;
+			RetryLater(state, true, () => Noah.Instance.Commit(action_id));
+			break;
+		case Noah.ResultState.Success:
 		case Noah.ResultState.CommitOver:
+			// Both answer the request, so the next commit of this action starts afresh. A retry
+			// already waiting for another commit of the same action is still sent.
+			commitRetries.Remove(action_id);
 			break;
 		}
 	}
@@ -163,29 +260,17 @@
 		}
 		string result = json[ "result" ].ToString();
 		// Unconnected and Failure are handled the same way: reconnect with the same credentials
-		// until the shared counter reaches 3.
+		// after a wait, until the connection's own retries are used up.
 		switch(Noah.ConvertResultState(Int32.Parse(result))) 
 		{
 			case Noah.ResultState.Unconnected:
-				if(retry < 3)
-				{
-					retry++;
-					Noah.Instance.Connect(consumer_key, secret_key, action_id);
-				}else{
-					retry = 0;
-				}
-				break;
 			case Noah.ResultState.Failure:
-				if(retry < 3)
-				{
-					retry++;
-					Noah.Instance.Connect(consumer_key, secret_key, action_id);
-				}else{
-					retry = 0;
-				}
+				RetryLater(connectRetry, false, () => Noah.Instance.Connect(consumer_key, secret_key, action_id));
 				break;
 			case Noah.ResultState.Success:
-				retry = 0;
+				connectRetry.Cancel();
+				// Releases the commit and GUID retries that were held for a connection.
+				sessionReady = true;
 				// isConnect is set before the success delegates run, so they already see the
 				// connected state.
 				isConnect = true;
@@ -197,6 +282,8 @@
 				}
 
 				// ノアのグローバルユーザID設定
+				// A GUID retry still waiting would only send the same ID twice.
+				guidRetry.Cancel();
                 Noah.Instance.SetGUID(UserData.userId);
 
 				// Logs the reward count only after a successful connection.
@@ -250,70 +337,64 @@
 		case Noah.ResultState.Unconnected:
 			break;
 		case Noah.ResultState.Failure:
-			// Here the counter changes but no call is re-issued.
-			if(retry < 3)
+			// The user ID is read when the retry is sent, so a changed ID is not overwritten.
+			RetryLater(guidRetry, true, () => Noah.Instance.SetGUID(UserData.userId));
+			break;
+		case Noah.ResultState.Success:
+			guidRetry.Cancel();
+			break;
+		}
+	}
+	
+	public void OnPurchased(string arg) {
+		Hashtable json = JSON.JsonDecode(arg) as Hashtable;
+		if (json == null) {
+			return;
+		}
+		string result = json[ "result" ].ToString();
+		switch(Noah.ConvertResultState(Int32.Parse(result))) {
+		case Noah.ResultState.Unconnected:
+			break;
+		case Noah.ResultState.Failure:
+			break;
+		case Noah.ResultState.Success:
+			break;
+		}
+	}
+	
+	public void OnUsedPoint(string arg) {
+		Hashtable json = JSON.JsonDecode(arg) as Hashtable;
+		if (json == null) {
+			return;
+		}
+		string result = json[ "result" ].ToString();
+		switch(Noah.ConvertResultState(Int32.Parse(result))) {
+		case Noah.ResultState.Unconnected:
+			break;
+		case Noah.ResultState.Failure:
+			break;
+		case Noah.ResultState.Success:
+			break;
+		case Noah.ResultState.Mismatching:
+			break;
+		case Noah.ResultState.LackOfPoint:
+			break;
+		}
+	}
+	public void OnBannerView(string arg)
+	{
+		Hashtable json = JSON.JsonDecode(arg) as Hashtable;
+		if (json == null) {
+			return;
+		}
+		string result = json[ "result" ].ToString();
+		switch(Noah.ConvertResultState(Int32.Parse(result))) {
+		case Noah.ResultState.Unconnected:
+			break;
+		case Noah.ResultState.Failure:
+			// Retried at once: a delayed banner could appear on a screen that has since closed it.
+			if(bannerRetry.TryNext())
 			{
-				retry++;
-			}else{
-				retry = 0;
-			}
-			break;
-		case Noah.ResultState.Success:
-			retry = 0;
-			break;
-		}
-	}
-	
-	public void OnPurchased(string arg) {
-		Hashtable json = JSON.JsonDecode(arg) as Hashtable;
-		if (json == null) {
-			return;
-		}
-		string result = json[ "result" ].ToString();
-		switch(Noah.ConvertResultState(Int32.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			break;
-		case Noah.ResultState.Failure:
-			break;
-		case Noah.ResultState.Success:
-			break;
-		}
-	}
-	
-	public void OnUsedPoint(string arg) {
-		Hashtable json = JSON.JsonDecode(arg) as Hashtable;
-		if (json == null) {
-			return;
-		}
-		string result = json[ "result" ].ToString();
-		switch(Noah.ConvertResultState(Int32.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			break;
-		case Noah.ResultState.Failure:
-			break;
-		case Noah.ResultState.Success:
-			break;
-		case Noah.ResultState.Mismatching:
-			break;
-		case Noah.ResultState.LackOfPoint:
-			break;
-		}
-	}
-	public void OnBannerView(string arg)
-	{
-		Hashtable json = JSON.JsonDecode(arg) as Hashtable;
-		if (json == null) {
-			return;
-		}
-		string result = json[ "result" ].ToString();
-		switch(Noah.ConvertResultState(Int32.Parse(result))) {
-		case Noah.ResultState.Unconnected:
-			break;
-		case Noah.ResultState.Failure:
-			if(retry < 3)
-			{
-				retry++;
-				
 				Noah.BannerSize size;
 				
 				// iPad uses the doubled wide banner size, and other devices use the normal wide
@@ -341,16 +422,12 @@
 					
 				// The upward effect is set after the banner is shown again.
 				Noah.Instance.SetBannerEffect(Noah.BannerEffect.EffectUp); 
-			}else{
-				retry = 0;
 			}
 			break;
 		case Noah.ResultState.Success:
-			retry = 0;
-			break;
 		case Noah.ResultState.Ok:
-			// Ok clears the counter just as Success does.
-			retry = 0;
+			// Ok clears the banner's count just as Success does.
+			bannerRetry.Cancel();
 			break;
 		case Noah.ResultState.Close:
 			break;
